Asking for the option list of any configuration enum other than the four listed in the extension quietly returns the caller's list unchanged. A new selection enum therefore shows up as an empty dropdown until someone extends the chain of cases by hand. Any other enum should produce one option per member, with a TR_ key following the convention the existing keys already use. The four known enums and non-enum types should behave exactly as they do today.

Today GenerateEnumKeyValuePairByCondition<T> is a fixed chain of typeof comparisons. For InstructionFunctionsEnum, PrerequisiteActionsEnum, SelectionMethodsEnum and MultipleSelectionsEnum it appends hand-written pairs of a nullable byte and a translation key. For every other T it falls through to a comment that says the list comes back unchanged. That fall-through is the weak spot. Adding a fifth selection enum gives no error and no option. The UI simply gets an empty list, and nothing points at this method as the cause.

The hand-written keys all follow one rule. Each is "TR_" followed by the member name in upper snake case: ParentPin gives TR_PARENT_PIN, DisplayResult gives TR_DISPLAY_RESULT, AllowOverride gives TR_ALLOW_OVERRIDE. So a fallback can derive keys from member names and still match the convention. I add a final branch for typeof(T).IsEnum. It walks Enum.GetValues(typeof(T)), converts each value with Convert.ToByte and builds the key with a small private helper. The helper puts an underscore before an uppercase letter that follows a non-uppercase one, and upper-cases everything with ToUpperInvariant.

I keep the four explicit branches instead of replacing them with the derived keys. They fix the order in which options appear, which Enum.GetValues does not; it sorts by value. They also keep any key that might not follow the rule working exactly as before. Only T that is not an enum at all, including a nullable enum such as InstructionFunctionsEnum?, still leaves the list untouched. The closing comment, the file header and the summary now say that, because "one of four enums" and "only compared with typeof" are no longer true.

Edge cases need care. Convert.ToByte throws OverflowException for a member below 0 or above 255. I let that surface rather than silently dropping options, since the pairs are typed as byte? and such an enum cannot be represented anyway. Aliased members share a value. Enum.GetValues then yields that value twice, and Enum.GetName returns one of the names each time, so an aliased enum produces duplicate entries. Acronyms collapse: a name like SSOLogin becomes SSOLOGIN, because no underscore goes between two capitals. Digits never trigger an underscore themselves, but a capital after a digit does, so Level2Access becomes LEVEL2_ACCESS. The method still appends without clearing, and that stays documented.

Here is an example. Take a byte enum with Pending = 0 and ReviewRequired = 1. Today the list comes back with no entries added. With the new branch it gains (0, "TR_PENDING") and then (1, "TR_REVIEW_REQUIRED"). For SelectionMethodsEnum the output stays the three explicit pairs, TR_RADIO, TR_CHECKBOX and TR_DROPDOWN, in that order. Passing string as T still adds nothing.

Tests should pin down several things. The four known enums must yield exactly their current pairs and order. An unlisted enum must yield one pair per member, with derived keys in ascending value order. The key helper needs cases for single words, multi-word names, digits and acronyms. A non-enum or nullable-enum T must leave the list unchanged. An enum with a member outside the byte range must throw OverflowException. The new code needs using directives for System, for Enum and Convert, and for System.Text, for StringBuilder.

@@ -1,10 +1,13 @@
 /*
- * Appends the numeric values of one of four configuration enums, each paired with a TR_
- * translation key, to a caller's list. The enum is picked by the generic type argument, so one
- * call can fill the options of one kind of selection list.
+ * Appends the numeric values of a configuration enum, each paired with a TR_ translation key,
+ * to a caller's list. The enum is picked by the generic type argument, so one call can fill the
+ * options of one kind of selection list. Four enums have hand-written pairs; any other enum gets
+ * keys derived from its member names.
  */
 using RennoVik.SSO.Configuration.Enums;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RennoVik.SSO.Utils.Extensions
 {
@@ -12,8 +15,9 @@
     {
         /// <summary>
         /// Adds to the given list and returns that same list, so calls can be chained. Nothing is
-        /// cleared first, so calling twice for the same T adds each pair twice. T is only compared
-        /// with typeof and never instantiated.
+        /// cleared first, so calling twice for the same T adds each pair twice. T is never
+        /// instantiated; an enum other than the four listed below is read through its members, and
+        /// any type that is not an enum adds nothing.
         /// </summary>
         public static IList<KeyValuePair<byte?, string>> GenerateEnumKeyValuePairByCondition<T>(this IList<KeyValuePair<byte?, string>> keyValuePairs)
         {
@@ -43,8 +47,35 @@
                 keyValuePairs.Add(new KeyValuePair<byte?, string>((byte?)MultipleSelectionsEnum.Vertical, "TR_VERTICAL"));
                 keyValuePairs.Add(new KeyValuePair<byte?, string>((byte?)MultipleSelectionsEnum.Horizontal, "TR_HORIZONTAL"));
             }
-            // When T is none of the four enums, the list comes back unchanged.
+            else if (typeof(T).IsEnum)
+            {
+                // Any other enum gets one pair per member, in ascending value order, with a key
+                // built from the member name the same way as the keys above.
+                foreach (object value in Enum.GetValues(typeof(T)))
+                {
+                    keyValuePairs.Add(new KeyValuePair<byte?, string>(Convert.ToByte(value), "TR_" + ToTranslationKeyName(Enum.GetName(typeof(T), value))));
+                }
+            }
+            // When T is not an enum at all, the list comes back unchanged.
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Turns a PascalCase member name into upper snake case, so ParentPin becomes PARENT_PIN.
+        /// </summary>
+        private static string ToTranslationKeyName(string memberName)
+        {
+            var builder = new StringBuilder(memberName.Length + 4);
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char c = memberName[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(memberName[i - 1]))
+                {
+                    builder.Append('_');
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
     }
 }
